When an import would remove a firearm, item or outfit, its row in the action list is described only by the record's common name. If that name is missing or blank, the info text is blank too, so several such removals of one type read alike and nobody can tell from the text which record is about to go.

Removal rows for records without a usable name should say that the record is unnamed and give its repository id in the info text. Rows for named records must keep exactly the text they have now.

The three deletion factories each build a row with the action "Remove Record", a type label, an info text and the repository id. The info text is whatever GetStringValueOrEmptyString returns for "CommonName", assigned as it comes. Judging by its name, that method returns an empty string when the record has no such value, so a record without a common name produces a row with no description at all. Nothing in the factories looks at the result before it is stored.

That matters more for removals than for most rows. These factories never set Entity, so there is no entity to fall back on for a name. What remains is the action, the type and RepositoryId, and two unnamed firearms differ only in that last property. Whether the list presents RepositoryId to the user is decided by the view, which I would have to check, but Info is the field meant to describe the row, and it should be able to do so by itself.

The id is the right thing to fall back on. It is already read from the same record, it distinguishes one record from another, and it is what someone would search the repository for. A bare id in a column that normally holds names could be puzzling, so I want a short marker with it: "(unnamed, id {0})", with ID_ in the placeholder. The parentheses signal that this is a remark about the record and not a name someone typed in. The type label does not need repeating there, because the row carries it in Type.

Take a firearm whose common name comes back as an empty string and whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today CreateFirearmDeleted gives Info as an empty string. With the new rule it gives "(unnamed, id 3f2504e0-4f89-41d3-9a0c-0305e82c3301)", while Action, Type and RepositoryId hold the same values as before. A firearm whose common name is "Hunting Rifle" gives "Hunting Rifle" under both.

A name made only of spaces deserves the same treatment, since it looks just as empty on screen. Today three spaces go straight into Info as three spaces. I use string.IsNullOrWhiteSpace for the test, which covers null, empty and whitespace-only values together. That method needs version 4 of the framework, which is no new demand: the importer already works with Tuple, which arrived in the same version. I do not trim names that do have content, because a removal row for a named record has to keep its present text character for character, stray spaces included.

The rule could be written into each of the three factories, but their bodies are already identical apart from the type label, and three copies of a condition and a message would sooner or later drift apart. So I move the row construction into one private method that takes the record and the type, and let each public factory pass its own label. The public signatures stay as they are, so existing calls compile unchanged. The summary on the outfit factory, which says it differs from the others only in its label, remains true as well.

I considered putting the fallback in the Info property itself, so that it would cover every row, and decided against it. Create also fills that property, and the syncer passes it a name of its own choosing, in one case together with "Remove Record" and a null entity. The header comment says Create lets the caller supply every field, and a property that rewrote blank values would break that promise. An info text passed to Create is therefore kept as given, even when it is blank.

Two comments need to follow the behaviour. The header says the deletion factories read the name and id from the record, which is still so, but it should mention what happens when the name is unusable. The summary on the firearm factory says Info comes from "CommonName", which would no longer be the whole story, so it has to state the fallback too.

Tests should pin down all three factories, since each passes its own label: a named record keeps its name exactly, and an empty or whitespace-only name yields the unnamed text with that record's id. Each case should also check that Type is "Firearm", "Item" or "Outfit" as appropriate, that Action is still "Remove Record", that RepositoryId equals the record's ID_ and that Entity is null. One more useful case is two unnamed records of the same type, whose info texts must differ. The remaining risk is code that treats a blank Info as a signal; that seems unlikely, but a quick search of the places that read Info is worthwhile.

@@ -2,7 +2,8 @@
  * Describes rows in an import action list. Each row carries an action, a record type, info text, a
  * repository id and, for rows built by Create, an editor entity. The three deletion factories read
  * the name and id from an existing repository Record, fix the action to "Remove Record" and leave
- * Entity null. Create instead lets the caller supply every field.
+ * Entity null. When the record has no usable name, their info text says so and gives the id.
+ * Create instead lets the caller supply every field.
  */
 using System;
 using RENNOTIX.Tools.Repository.Core;
@@ -18,18 +19,12 @@
 	    public Guid RepositoryId { get; set; }
 
         /// <summary>
-        /// Info comes from the record's "CommonName" value through GetStringValueOrEmptyString, and
-        /// RepositoryId from its ID_.
+        /// Info comes from the record's "CommonName" value through GetStringValueOrEmptyString, or
+        /// names the record by its ID_ when that value is blank. RepositoryId is always the ID_.
         /// </summary>
         public static ImportActionViewModel CreateFirearmDeleted(Record toDelete)
         {
-            return new ImportActionViewModel
-            {
-                Action = "Remove Record",
-                Type = "Firearm",
-                Info = toDelete.GetStringValueOrEmptyString("CommonName"),
-				RepositoryId = toDelete.ID_
-            };
+            return CreateDeleted(toDelete, "Firearm");
         }
 
         /// <summary>
@@ -51,13 +46,7 @@
 
         public static ImportActionViewModel CreateItemDeleted(Record itemToDelete)
         {
-            return new ImportActionViewModel
-                       {
-                           Action = "Remove Record",
-                           Type = "Item",
-                           Info = itemToDelete.GetStringValueOrEmptyString("CommonName"),
-						   RepositoryId = itemToDelete.ID_
-                       };
+            return CreateDeleted(itemToDelete, "Item");
         }
 
         /// <summary>
@@ -66,12 +55,27 @@
         /// </summary>
         public static ImportActionViewModel CreateOutfitDeleted(Record outfitToDelete)
         {
+            return CreateDeleted(outfitToDelete, "Outfit");
+        }
+
+        /// <summary>
+        /// Builds the row for all deletion factories. A record whose "CommonName" is blank is
+        /// described by its ID_, so that unnamed records can still be told apart in the list.
+        /// </summary>
+        private static ImportActionViewModel CreateDeleted(Record toDelete, string type)
+        {
+            string info = toDelete.GetStringValueOrEmptyString("CommonName");
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                info = string.Format("(unnamed, id {0})", toDelete.ID_);
+            }
+
             return new ImportActionViewModel
                        {
                            Action = "Remove Record",
-                           Type = "Outfit",
-                           Info = outfitToDelete.GetStringValueOrEmptyString("CommonName"),
-						   RepositoryId = outfitToDelete.ID_
+                           Type = type,
+                           Info = info,
+                           RepositoryId = toDelete.ID_
                        };
         }
     }
